The types root node relies on bare numbers for its group id rules. The 100 that separates unallocated groups from ordinary ones is written out separately where counts are read and where a group node is looked up, and the categories left out of the tree appear only as a chain of comparisons with 13, 14 and 15. A reader has to work out that these places belong together, and changing one can silently break another. State each rule once, under a meaningful name, and use it throughout this class. Counts, totals, group nodes and lookups must stay exactly as they are.

The tree depends on a small numbering scheme. A category has an integer id, its ordinary group uses that id, and its unallocated group uses the id plus 100. The code that fills the tree applies this when it reads from countMap, and GetGroupNodeById applies it again when it searches the children. The two have to agree, because the fill loop reads a count under one computed id and then asks GetGroupNodeById for the node that should receive it.

Nothing ties the two together today except the digits. The fill loop has an if/else with two nearly identical TryGetValue calls that differ only in the + 100, and the lookup has its own id += 100 on the parameter. If someone adjusted one and missed the other, nothing would fail loudly. A count would be read from the wrong key, or GetGroupNodeById would return null and the null check after it would skip the update, so the tree would go on showing an old number.

The second awkward spot is the exclusion test, typeId == 13 || typeId == 14 || typeId == 15. It needs a comment to say what the numbers are for, and it sits after the count lookup, so the loop fetches a count for a category it is about to drop. That is harmless, but it makes the reader wonder whether the count matters for those three. It does not: the continue comes before retVal is increased.

I want one constant for the distance, one array for the excluded ids, and two small private static helpers on TypesRootNode: one turns a category id and the unallocated flag into a group id, the other answers whether a category is excluded. The reader is a nested class, so it can call private statics of the outer class without anything being exposed. With that in place the if/else collapses into a single TryGetValue, and the exclusion check can move to the top of the loop body, where it reads as a filter.

I considered only naming the 100 and keeping both branches. That would remove the bare number but leave the rule itself, when to add it, written twice, and the rule is the part that must not drift. I also considered comparing against members of DetectCategoryType instead of integers, which would say more than 13, 14 and 15 do. I would have to check the member names for those values first, and the group ids are plain integers anyway, so an integer array with a descriptive name is the safer step. A HashSet would be more machinery than three values deserve; Array.IndexOf is enough, and System is the only namespace it needs.

Take a category with id 3 and a map holding 3 → 10 and 103 → 4. For the ordinary case the present code takes the else branch, reads key 3 and gets 10; the new code computes group id 3 and also gets 10. For the unallocated case the present code reads 3 + 100 and gets 4; the new code computes 103 and gets 4. If 103 is missing, TryGetValue sets count to 0 in both versions, so declaring count without an initial value is fine: the out argument always assigns it.

For an excluded category, say id 14 with 14 → 7 in the map, the present code reads 7 and then continues, leaving retVal alone and touching no node. The new code continues before reading anything, with the same outcome. Ids 12 and 16 pass the filter in both versions, since the array holds exactly the three values from the old comparison.

GetGroupNodeById is public, so its name, parameters and meaning have to hold: callers pass the raw category id and the flag, never an already shifted id. Given 3 and true it still looks for a node with Id 103, and it returns null if there is none. I put the computed value in a local called groupId rather than overwriting the parameter, so the comparison in the loop says which kind of id it uses. The rest of the program creates the root node through its constructor and casts to it by type, and neither is affected.

Two comments have to follow. The one above the GetGroupNodeById call mentions the 100 offset, and the header repeats the number as well. Both should refer to the rule instead of the digits, otherwise the value would still live in several places. TypesGroupNode receives the raw typeId and the flag, so it probably does its own shifting; that still has to be checked, and the constant's value must stay 100 regardless.

A test should pin down the agreement between the two sides: fill an empty container, fill it again with different counts, and check that each group node carries the new count. It should also check that GetGroupNodeById keeps ordinary and unallocated ids apart, and that counts under 13, 14 and 15 change neither the total nor the set of nodes.

@@ -2,7 +2,8 @@
  * Root of the file-types tree. Its reader loads per-group counts from the active case provider,
  * then for each magic category either adds a TypesGroupNode, on the first fill, or updates the
  * count of the existing one. The sum is stored in total, which Name shows. Unallocated groups use
- * ids offset by 100. ReRead runs the reader again so the counts can be refreshed.
+ * ids offset by UnallocatedIdOffset. ReRead runs the reader again so the counts can be
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     [NodeType("Index")]
     public class TypesRootNode : BaseContainerNode, ITypesContainerInterface
     {
+        /// <summary>
+        /// Distance between the id of a category's ordinary group and the id of its unallocated
+        /// group.
+        /// </summary>
+        private const int UnallocatedIdOffset = 100;
+
+        /// <summary>
+        /// Categories that are left out of both the total and the group nodes.
+        /// </summary>
+        private static readonly int[] excludedCategoryIds = { 13, 14, 15 };
+
+        private static int GetGroupId(int categoryId, bool isUnallocated)
+        {
+            return isUnallocated ? categoryId + UnallocatedIdOffset : categoryId;
+        }
+
+        private static bool IsExcludedCategory(int categoryId)
+        {
+            return Array.IndexOf(excludedCategoryIds, categoryId) >= 0;
+        }
+
         internal class TypesRootNodeReader : BaseContainerNodeReader
         {
 
@@ -67,21 +89,13 @@
                 int retVal = 0;
                 foreach (DetectCategoryType category in MagicCategories.Categories)
                 {
-                    int count = 0;
                     int typeId = (int)category;
-                    if (isUnallocated)
-                    {
-                        // Unallocated counts sit at typeId + 100. An id missing from the map
-                        // leaves count at 0.
-                        countMap.TryGetValue(typeId + 100, out count);
-                    }
-                    else
-                    {
-                        countMap.TryGetValue(typeId, out count);
-                    }
-                    // Categories 13, 14 and 15 are left out of both the total and the group nodes.
-                    if (typeId == 13 || typeId == 14 || typeId == 15)
+                    if (IsExcludedCategory(typeId))
                         continue;
+
+                    // An id missing from the map leaves count at 0.
+                    int count;
+                    countMap.TryGetValue(GetGroupId(typeId, isUnallocated), out count);
 
                     // With counts of 10 and 5 for two categories, the total becomes 15.
                     retVal += count;
@@ -92,8 +106,8 @@
                     }
                     else
                     {
-                        // GetGroupNodeById adds the 100 offset itself, so the raw typeId is passed
-                        // here.
+                        // GetGroupNodeById turns typeId into a group id itself, so the raw typeId
+                        // is passed here.
                         TypesGroupNode groupNode = typeContainer.GetGroupNodeById(typeId, isUnallocated);
                         if (groupNode != null)
                         {
@@ -112,15 +126,12 @@
         /// </summary>
         public TypesGroupNode GetGroupNodeById(int id, bool isUnallocated)
         {
-            if(isUnallocated)
-            {
-                id += 100;
-            }
+            int groupId = GetGroupId(id, isUnallocated);
 
             foreach (INode n in Nodes)
             {
                 TypesGroupNode groupNode = n as TypesGroupNode;
-                if (groupNode != null && groupNode.Id == id)
+                if (groupNode != null && groupNode.Id == groupId)
                 {
                     return groupNode;
                 }
